Every way of building an insert for the CropData_YieldGoals2013 table produces INSERT OR REPLACE, so loading a set of yield goals overwrites any row that already has the same ID, including one whose Low, High or Units has been changed since. Callers need a way to fill in only the yield goals that are not yet stored, for a single object or a whole list, leaving existing rows as they are. Current inserts must keep producing exactly the same SQL. The new choice is called directly on the class and need not be offered through SqlItem.

The insert builders for this table know one way of dealing with an ID that is already stored. Both single-object overloads of getSqlInsert start their text with INSERT OR REPLACE INTO CropData_YieldGoals2013, and the list overload appends the output of one of them for each object. The table has a primary key on ID, so a repeated ID always means that the stored row is thrown away and the incoming one takes its place.

That is right when the incoming object is the newer truth. It is wrong when the incoming data is a set of defaults and the stored row may have been adjusted. A yield goal carries a Low, a High and a Units value, which are the sort of figures somebody probably tunes. Topping up a table with newly published crops should not put those figures back, yet with the present builders it does.

A caller can work around this today only by reading the table first, comparing IDs and passing on the objects that are absent. That puts knowledge of the key into every caller and costs a query for something SQLite does by itself. INSERT OR IGNORE rests on the same primary key and skips a row whose ID is taken, so the natural home for the choice is here, next to the statement that replaces.

Take a stored row with ID 11111111-1111-1111-1111-111111111111, cropName Corn and Units bu, and an incoming object with the same ID whose Units is tons. Under the present lines the statement opens with INSERT OR REPLACE INTO CropData_YieldGoals2013, and after it runs the row says tons. The new getSqlInsertMissing yields the same column list and values behind INSERT OR IGNORE INTO CropData_YieldGoals2013, and the row still says bu. If the ID is not stored, both statements add the row with tons.

I consider adding a Boolean to getSqlInsert and reject it. There is already an overload taking the object and a Boolean named IsDirty, so a second Boolean with another meaning would either collide with it or be very easy to mix up. IsDirty itself has no influence on the text that overload builds, and giving it a meaning now would alter what the list overload produces. A separate name, getSqlInsertMissing, says at the call site what happens to existing rows.

The two single-object overloads hold the same body twice, differing only in a space inside one Replace call. Adding a third copy for the new behaviour would mean three places in which the column order has to agree with the create statement. So I let one private method, getSqlInsertRow, build the row and take the opening words as an argument. The two opening phrases become private constants, which keeps the only difference between the modes in one spot.

The existing overloads stay public with the same signatures. For them the shared method receives INSERT OR REPLACE and joins it to the INTO part, which gives character for character the text built now. The order of events also stays: Validate runs first, then the values are read, and an exception from either reaches the caller as before. I keep the IsDirty overload because the list overload calls it and other code may too, and I add a remark that the flag does not change the result.

The new entry point comes in three shapes, matching the ways getSqlInsert can be called: a plain object, a List of yield goals and a single yield goal. The object shape looks at the exact runtime type and returns an empty string for anything other than the two it handles. Inside it the casts select the typed overloads, so there is no danger of it calling itself.

A list can contain the same ID twice, and here the modes differ in a way worth writing down. With INSERT OR REPLACE the statements run in list order and the last object wins. With INSERT OR IGNORE the first one is stored and the later one is skipped. That follows from the meaning of keeping what exists, so I do not try to detect duplicates, but the summary on the list overload says so. An empty list gives an empty string.

Skipping applies to the database, not to the checks on the object. An object whose row is already stored still goes through Validate, and a null cropName, YieldGoal or Units still throws while the text is being built. The builder cannot know what the table holds, so it has no basis for being more lenient. The escaping of single quotes and the formatting of Low and High come from the shared method and are therefore the same in both modes.

Whether two IDs count as equal is decided by the text written into the column. Both modes write dbObj.ID.ToString() between quotes, so rows written by these builders match each other. A row put there by some other tool with different letter case would probably not match, and would then be joined by a second row. INSERT OR REPLACE has the same property today, so I leave it alone.

I do not expose the new builder through SqlItem. The program registers this table's SqlItem in a lookup keyed by the type, alongside what are probably many other tables, and the getSql type is shared and defined elsewhere. Adding a slot there would oblige the other tables to answer for it. Callers who want this mode can call the static method on this class. Since new names are used, assigning getSqlInsert to the existing slot resolves as it does now.

Two comments need attention. The one at the top lists the kinds of statement and says that the constructor packs them into the getSql object, which would no longer hold for every builder, so it has to name the exception. The one beside the primary key explains why INSERT OR REPLACE needs that constraint, and it should say that the new mode depends on it too, since without the key nothing would ever be skipped.

Tests should pin the text first: for one object, getSqlInsert with and without the flag gives identical output beginning with INSERT OR REPLACE, and getSqlInsertMissing differs from it only in those opening words. Against an in-memory database, storing a row, running the new statement with changed Units and reading back should show the old value, while a fresh ID is added. A list with a repeated ID should keep the first object, and an unsupported type should give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds SQLite statement text for the CropData_YieldGoals2013 table from
- * SnapPlus.LookupDAL.CropData_YieldGoals2013 objects: create, select, insert-or-replace, updates
- * by ID or by WHERE clause, and deletes. All builders are static and return strings only; the
- * constructor packs them into a getSql object exposed by SqlItem so callers can treat this table
+ * SnapPlus.LookupDAL.CropData_YieldGoals2013 objects: create, select, insert-or-replace,
+ * insert-if-missing, updates by ID or by WHERE clause, and deletes. All builders are static and
+ * return strings only; the constructor packs them, apart from insert-if-missing, into a getSql
+ * object exposed by SqlItem so callers can treat this table
  * like the others. The six columns, ID, cropName, YieldGoal, Low, High and Units, must appear in
  * the same order in the create, insert and update builders.
  */
@@ -63,7 +64,8 @@
 			Commands += "Units Text,";
 			Commands += "CONSTRAINT pk_ID ";
 			// INSERT OR REPLACE relies on this key: a repeated ID replaces the stored row rather
-			// than adding a second.
+			// than adding a second. INSERT OR IGNORE relies on it too: a repeated ID keeps the
+			// stored row and skips the new one.
 			Commands += "\tPRIMARY KEY (ID))";
 			Commands += ";";
 			return Commands;
@@ -79,6 +81,10 @@
 		#endregion
 
 		#region SQL To INSERT INTO Dataset
+		// The opening words decide what happens to a row whose ID is already stored.
+		private const string InsertOrReplace = "INSERT OR REPLACE";
+		private const string InsertOrIgnore = "INSERT OR IGNORE";
+
 		public static string getSqlInsert(object obj)
 		{
 			string Sql = "";
@@ -94,6 +100,27 @@
 			{
 				List<SnapPlus.LookupDAL.CropData_YieldGoals2013> aList = (List<SnapPlus.LookupDAL.CropData_YieldGoals2013>)obj;
 				Sql = getSqlInsert(aList);
+			}
+			return Sql;
+		}
+		/// <summary>
+		/// Adds only rows whose ID is not stored yet; existing rows stay as they are. Takes one
+		/// object or a List of them; any other type returns an empty string.
+		/// </summary>
+		public static string getSqlInsertMissing(object obj)
+		{
+			string Sql = "";
+			Type Type = obj.GetType();
+
+			if(Type.Equals(typeof(SnapPlus.LookupDAL.CropData_YieldGoals2013)))
+			{
+				SnapPlus.LookupDAL.CropData_YieldGoals2013 aCropData = (SnapPlus.LookupDAL.CropData_YieldGoals2013)obj;
+				Sql = getSqlInsertMissing(aCropData);
+			}
+			else if(Type.Equals(typeof(List<SnapPlus.LookupDAL.CropData_YieldGoals2013>)))
+			{
+				List<SnapPlus.LookupDAL.CropData_YieldGoals2013> aList = (List<SnapPlus.LookupDAL.CropData_YieldGoals2013>)obj;
+				Sql = getSqlInsertMissing(aList);
 			}
 			return Sql;
 		}
@@ -109,7 +136,30 @@
 				Sql.Append(getSqlInsert(dbObj, dbObj.IsDirty));
 			return Sql.ToString();
 		}
+		/// <summary>
+		/// If an ID occurs twice in the list, the first object is stored and the later one is
+		/// skipped; getSqlInsert keeps the last.
+		/// </summary>
+		public static string getSqlInsertMissing(List<SnapPlus.LookupDAL.CropData_YieldGoals2013> dbObjs)
+		{
+			StringBuilder Sql = new StringBuilder();
+
+			foreach (SnapPlus.LookupDAL.CropData_YieldGoals2013 dbObj in dbObjs)
+				Sql.Append(getSqlInsertMissing(dbObj));
+			return Sql.ToString();
+		}
 		public static string getSqlInsert(SnapPlus.LookupDAL.CropData_YieldGoals2013 dbObj)
+		{
+			return getSqlInsertRow(dbObj, InsertOrReplace);
+		}
+		public static string getSqlInsertMissing(SnapPlus.LookupDAL.CropData_YieldGoals2013 dbObj)
+		{
+			return getSqlInsertRow(dbObj, InsertOrIgnore);
+		}
+		/// <summary>
+		/// Builds the statement for one row; InsertVerb is InsertOrReplace or InsertOrIgnore.
+		/// </summary>
+		private static string getSqlInsertRow(SnapPlus.LookupDAL.CropData_YieldGoals2013 dbObj, string InsertVerb)
 		{
 			string Sql = "";
 
@@ -117,7 +167,7 @@
 			dbObj.Validate();
 			try
 			{
-				Sql = "INSERT OR REPLACE INTO CropData_YieldGoals2013";
+				Sql = InsertVerb + " INTO CropData_YieldGoals2013";
 				Sql += " (ID,cropName,YieldGoal,Low,High,Units)";
 				Sql += " VALUES (";
 				Sql = Sql + " '" + dbObj.ID.ToString() + "'";
@@ -138,27 +188,8 @@
 		}
 		public static string getSqlInsert(SnapPlus.LookupDAL.CropData_YieldGoals2013 dbObj, Boolean IsDirty)
 		{
-			string Sql = "";
-
-			dbObj.Validate();
-			try
-			{
-				Sql = "INSERT OR REPLACE INTO CropData_YieldGoals2013";
-				Sql += " (ID,cropName,YieldGoal,Low,High,Units)";
-				Sql += " VALUES (";
-				Sql = Sql + " '" + dbObj.ID.ToString() + "'";
-				Sql = Sql + ",'" + dbObj.cropName.Replace("'", "''").ToString() + "'";
-				Sql = Sql + ",'" + dbObj.YieldGoal.Replace("'","''").ToString() + "'";
-				Sql = Sql + "," + SQLiteRealString.ToSQLiteRealString(dbObj.Low);
-				Sql = Sql + "," + SQLiteRealString.ToSQLiteRealString(dbObj.High);
-				Sql = Sql + ",'" + dbObj.Units.Replace("'","''").ToString() + "'";
-				Sql += ");";
-			}
-			catch
-			{
-				throw;
-			}
-			return Sql;
+			// IsDirty does not change the statement.
+			return getSqlInsertRow(dbObj, InsertOrReplace);
 		}
 		#endregion
 		#region SQL To UPDATE from DataTable by WHERE
